When several handlers subscribe to OnFilterBefore or OnFilterAfter on ChangeFiltration, a change that one handler drops is still handed to the handlers after it, with a null Change. A later handler that looks at the change then fails. One that assigns a change without checking silently brings the dropped one back. Dropping should be final within a step: once a change is dropped, no further handler of that step is called for it, and the change stays dropped. Replacing a change should still carry over to the next handler, and single-handler use must behave as before.

The class offers two public events, OnFilterBefore and OnFilterAfter, and TriggerFilterBefore and TriggerFilterAfter raise them. Each method does a plain null-conditional Invoke on the event and afterwards returns whether e.Change is still set. The comment in TriggerFilterBefore spells out the contract: a handler drops the change by setting e.Change to null. With one subscriber that is sound, because nothing runs between the handler and the test.

With two or more subscribers it breaks. Invoke on a multicast delegate calls every subscriber in order with the same e, and the null check happens only once, after the last one. So the null that means "drop this" for the first handler arrives as ordinary input at the second. Nothing in the event tells a handler's author that Change may be null on entry, and the natural first thing a filter does is look at the change it was given.

Take two handlers on OnFilterBefore, the first dropping any change named "Tmp" and the second reading e.Change.Name to decide something else. For "Tmp", today the first sets e.Change to null, Invoke goes on to the second, and the second throws a NullReferenceException that passes out of TriggerFilterBefore. With the chain stopping at a drop, the second is never called for "Tmp" and the method returns false. For a change named "Keep", both handlers run under either version and the result is true.

The other failure is quieter. Suppose the second handler replaces the change unconditionally, assigning some prepared change to e.Change. For "Tmp" the present code ends with e.Change non-null and returns true, so a change that the first filter rejected goes through under another identity. With the new behaviour the second handler does not run and the answer is false. I think this case is worse than the exception, since nobody notices it.

The fix is to walk the subscribers myself rather than let Invoke do it. A small private method takes the event's delegate and e, goes through GetInvocationList in order, and checks e.Change before each call. If it is null, the method returns false and the rest are skipped. After the last handler it returns e.Change != null, which is the same test both trigger methods apply now. Both methods then reduce to one call each, so the rule cannot drift apart between the two steps.

I put the check ahead of each call rather than behind it because the trigger methods are protected and virtual. SynchronizerFiltration overrides TriggerFilterAfter, and an override may set e.Change to null and then call the base method. Checking only after a handler returns would still give the first subscriber a null in that situation. Checking first covers both sources of a null with a single test, and the final return deals with a drop made by the last handler.

Asking every handler to guard against null is the alternative the code half suggests today. It pushes the same check into each subscriber, and it does nothing about a later handler that assigns a new change over a drop. Remembering that a null was seen and returning false at the end would fix the resurrection but would still hand null to the later handlers. Stopping the chain solves both with less state.

Replacement has to keep working as a chain. When the first handler assigns a different non-null change, the second must see that one, and it does, because the same e is passed along and only null ends the loop. DisableRecurse is untouched by this: setting it is not a drop, so later handlers still run and can read or alter it. An exception thrown by a handler also propagates as it does now, since the loop catches nothing.

The case without subscribers needs care, because the delegate is then null and GetInvocationList cannot be called on it. The helper skips the loop for null and falls through to the same final test, so an unsubscribed event still keeps any non-null change. Passing the event as an argument reads the delegate once, and delegates are immutable, so a handler that subscribes or unsubscribes during the call does not disturb the list being walked. That matches what the null-conditional Invoke does.

One difference is visible to callers, and it is the intended one: a handler registered behind a dropping handler is no longer called for the dropped change. Code that counted on seeing a null Change there, say to tally drops, would stop seeing it, and one that deliberately revived a change would lose that ability. Such a handler can be subscribed earlier if it has to see everything. I consider that a fair price, and I still have to check the subscribers elsewhere for anything relying on it. Signatures and return types of the two trigger methods stay, so the existing override still compiles.

Because order now decides who is called, it should be written down where people subscribe. I want the comment on the events to state that handlers run in subscription order, that a replacement is passed on, and that a drop ends the step. The comment about the shared ChangeSetFilterArgs is a good place to say that handlers within one step also share it, and the summary at the top should mention the rule briefly. The existing remark on how to drop a change moves to the events, where both steps can refer to it.

Tests should use two recording handlers on each event. If the first drops, the second must not be called for that change and the change must be missing from the result. If the first replaces, the second must receive the replacement. A second handler that assigns a change unconditionally must not bring back a dropped one. A drop by the last handler must still count, and a run with no handlers must keep what it keeps today. A small subclass that nulls e.Change before calling the base method covers the check ahead of the first call.

@@ -3,7 +3,8 @@
  * can drop, replace or prune each change. Each stack entry pairs an enumerator over one level's
  * children with the container that collects their copies. The before step decides whether a change
  * is descended into at all. Once a change's children are exhausted, the after step decides whether
- * its rebuilt copy is added to its parent.
+ * its rebuilt copy is added to its parent. Within one step the handlers run in the order they
+ * subscribed, and the first one that drops a change ends the step for that change.
  */
 namespace DORLERIA.Changes
 {
@@ -15,7 +16,17 @@
 
     public class ChangeFiltration
     {
+        // Both events follow the same rules. Handlers are called in the order they subscribed:
+        //  - a handler drops the change by setting e.Change to null; the handlers behind it are
+        //    then not called for this change, so they can neither trip over the null nor bring
+        //    the change back;
+        //  - a handler replaces the change by assigning another one to e.Change; the handlers
+        //    behind it receive the replacement.
+
+        // Raised before the children of a change are visited.
         public event ChangeSetFilterHandler OnFilterBefore;
+
+        // Raised with the rebuilt copy of a change, after its children have been visited.
         public event ChangeSetFilterHandler OnFilterAfter;
 
         public ChangeSet Copy(ChangeSet input)
@@ -31,7 +42,8 @@
             e.ChangeSet = input;
 
             // One ChangeSetFilterArgs object is reused for every callback, so a handler must copy
-            // anything it wants to keep.
+            // anything it wants to keep. The handlers of one step share it as well: each of them
+            // sees e.Change as the handlers before it left it, but never a dropped (null) change.
             do
             {
                 var se = cs.Peek();
@@ -87,14 +99,34 @@
 
         protected virtual Boolean TriggerFilterBefore(ChangeSetFilterArgs e)
         {
-            OnFilterBefore?.Invoke(this, e);
-            // A handler drops the change by setting e.Change to null.
-            return e.Change != null;
+            return InvokeUntilDropped(OnFilterBefore, e);
         }
 
         protected virtual Boolean TriggerFilterAfter(ChangeSetFilterArgs e)
         {
-            OnFilterAfter?.Invoke(this, e);
+            return InvokeUntilDropped(OnFilterAfter, e);
+        }
+
+        // Calls the handlers one by one and stops as soon as the change is dropped. Returns true
+        // if the change, or its replacement, is to be kept.
+        private Boolean InvokeUntilDropped(ChangeSetFilterHandler handlers, ChangeSetFilterArgs e)
+        {
+            // The delegate is null while nobody has subscribed.
+            if (handlers != null)
+            {
+                foreach (ChangeSetFilterHandler handler in handlers.GetInvocationList())
+                {
+                    // Checked ahead of each call, because an overriding Trigger method may have
+                    // dropped the change before the first handler gets its turn.
+                    if (e.Change == null)
+                    {
+                        return false;
+                    }
+
+                    handler(this, e);
+                }
+            }
+
             return e.Change != null;
         }
 
